When someone changes server settings, the script comes with the same general notes whatever was changed; on MySQL there is one, and it does not say whether the value survives a restart. The notes should fit the change: how long it lasts on MySQL, which changed settings act at once and which only reach new sessions, known peculiarities of individual settings, and surprises in combination, such as a packet size the server rounds down or a slow-query threshold while that log is off. The statements, today's notes and their order, and the empty result without changes must stay as they are.

Anwenden builds one statement per changed field and then attaches notes. Which notes depends on a single flag: on MariaDB the reader gets HinweisServerweit and HinweisMariaDb, on MySQL only HinweisServerweit. Nothing about the changed settings themselves enters into it, although the loop knows each name and each checked value at the moment it appends the statement.

That general text has to cover everything at once, and so it is loose. It says the change applies immediately to all sessions and adds in brackets that existing sessions keep their session values. For max_connections the bracket is irrelevant, because there is no session value. For wait_timeout the bracket is the important part, because nothing changes for anyone already logged in. A user who changes a timeout and then tests it on an open connection will probably conclude that the script did not work.

There is also an imbalance between the two servers. MariaDB users are told that SET GLOBAL lasts only until the restart. MySQL users run SET PERSIST and are told nothing about durability, although the value then sits in mysqld-auto.cnf and takes precedence over my.cnf. Someone who later edits my.cnf and sees no effect needs exactly that information, so I add a HinweisMySql in the place where HinweisMariaDb stands for the other server.

For reach I need to know per setting whether it exists only server-wide. I could widen the tuple in Aenderbar by another member, but the table is internal, and every deconstruction of it would have to grow, possibly elsewhere in the program too. A small switch in NurServerweit leaves the table's shape alone. It also handles slow_query_log cleanly, where the answer depends on the server: MariaDB keeps a session value for it and MySQL does not.

The cost of a separate switch is that a new setting can be forgotten there. It would then fall into the default and be announced as affecting new sessions only. I accept that, but I say so in the comment above Aenderbar, because that is where a maintainer adds a setting and would otherwise not learn of the second place.

The next group is remarks about single settings, and here the value matters. Switching general_log on deserves a warning about growth; switching it off does not. An event_scheduler set to OFF stops scheduled events, while ON needs no comment. A time limit of zero means no limit, so a remark on what the limit covers would be misleading. Since decimal values keep their typed scale, zero can arrive as 0.0 as well as 0, and a plain comparison with "0" would miss it. Trimming zeros and points and looking for a remainder catches both.

The last group needs values that were not changed. Setting long_query_time achieves little for the log if slow_query_log is off, and whether it is off is known only from the field the loop currently skips. So I record every field of the page in a dictionary before the Geaendert check. These values date from when the dialog was filled; if another administrator changes something in between, a note can be out of date. That is acceptable for advice, and the statements do not depend on it.

Take a MySQL page where slow_query_log stands at 0 and long_query_time is changed to 0.5. Today the script is "SET PERSIST long_query_time = 0.5;" followed by a newline, with HinweisServerweit as the only note. Afterwards the script is identical, but four notes follow: the general one, the one about persistence, one naming long_query_time as effective only in new sessions, and one saying that nothing is logged with this threshold while slow_query_log is off.

Now take max_allowed_packet changed to 5000, which the bounds for that setting probably allow. The statement sets 5000 both before and after. The server, however, rounds down to a multiple of 1024, so 4096 takes effect, and today nobody says so. The new note states both numbers. A value of 8192 divides evenly and produces no rounding note.

I considered refusing a packet size that is not a multiple of 1024, or rounding it in the script. Both would change what an accepted input yields today, and the server copes with the value anyway. An explanation is enough, and it keeps the rule that the script contains what the user entered.

I also compare table_open_cache with max_connections when either of them has changed. With 400 and 500 the note appears; with equal values it does not, since the comparison is strict. If the server did not report one of the two, Zahlwert returns null, the pattern does not match and the note is omitted. The same holds for an unchanged value that cannot be read as a number, so a strange server value never causes an exception here.

The order is deliberate: the general notes first and in their present positions, then reach, then single settings in page order, then combinations. Whatever takes the first note, or the first two on MariaDB, finds the same text as now. HinweisServerweit itself I leave word for word, since the more precise reach notes now stand beside it and other places may use the constant.

Both places that call Anwenden pass the model and the MariaDB flag and hand the result on, so the signature stays as it is. When no field has changed, the early return still comes before the notes are assembled, so the result remains an empty script without notes. Whether the interface shows a longer list of notes comfortably still has to be checked; at worst it is several short sentences.

Tests should pin down the two examples with their complete lists of notes, and the unchanged script text alongside them. Further cases worth having are slow_query_log switched on for each server, because its reach differs, max_statement_time set to 0.0, which must give no remark about the limit, and slow_query_log at 1 with long_query_time at 0, which must give the warning about logging practically everything. A model without changes should still yield no notes at all.

@@ -14,7 +14,10 @@
 /// </summary>
 internal static class DialogeServer
 {
-    /// <summary>Ein änderbarer Punkt: Name im Katalog, Feldart, Beschriftung und — bei Zahlen — Grenzen.</summary>
+    /// <summary>
+    /// Ein änderbarer Punkt: Name im Katalog, Feldart, Beschriftung und — bei Zahlen — Grenzen. Ein neuer Punkt, der keinen
+    /// Sitzungswert hat, gehört auch in <see cref="NurServerweit"/>; sonst nennt ihn der Hinweis zur Reichweite falsch.
+    /// </summary>
     internal static readonly (string Name, Feldart Art, string Text, long Kleinst, long Grösst, string[]? Werte, Engine Nur)[] Aenderbar =
     [
         ("max_connections", Feldart.Zahl, "Höchstzahl der Verbindungen", 1L, 100000L, null, Engine.Beide),
@@ -53,6 +56,8 @@
 
     internal const string HinweisMariaDb = "MariaDB kennt SET PERSIST nicht: SET GLOBAL gilt bis zum Neustart des Servers; dauerhaft nur über die Konfigurationsdatei (my.cnf).";
 
+    internal const string HinweisMySql = "SET PERSIST speichert den Wert auch in mysqld-auto.cnf: er gilt über einen Neustart hinaus und geht der Konfigurationsdatei (my.cnf) vor; RESET PERSIST entfernt ihn dort wieder.";
+
     private static bool Gilt(Engine fuer, bool mariaDb) =>
         fuer == Engine.Beide || (fuer == Engine.NurMariaDb) == mariaDb;
 
@@ -156,8 +161,50 @@
     }
 
     /// <summary>
+    /// Ob ein Punkt nur serverweit besteht. Alle übrigen haben daneben einen Sitzungswert, den eine Sitzung beim Anmelden
+    /// übernimmt; bei ihnen erreicht die Änderung erst neue Sitzungen.
+    /// </summary>
+    private static bool NurServerweit(string name, bool mariaDb) => name switch
+    {
+        "max_connections" or "table_open_cache" or "general_log" or "event_scheduler" => true,
+        // MariaDB führt diesen Punkt auch je Sitzung, MySQL nicht.
+        "slow_query_log" => !mariaDb,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Was bei einem einzelnen Punkt mit dem neuen Wert zu beachten ist; <c>null</c>, wenn es nichts zu sagen gibt.
+    /// <paramref name="text"/> ist der Wert, wie er im Skript steht.
+    /// </summary>
+    private static string? Besonderheit(string name, string text)
+    {
+        // Auch „0.0“ ist null: Dezimalzahlen behalten die eingegebenen Nachkommastellen.
+        bool begrenzt = text.Trim('0', '.').Length > 0;
+        return name switch
+        {
+            "max_connections" =>
+                "max_connections: offene Verbindungen werden nicht getrennt, auch wenn es mehr sind als die neue Höchstzahl.",
+            "wait_timeout" =>
+                "wait_timeout: gilt nur für nicht interaktive Verbindungen; für interaktive zählt interactive_timeout.",
+            "interactive_timeout" =>
+                "interactive_timeout: gilt nur für Verbindungen, die sich als interaktiv anmelden; für alle übrigen zählt wait_timeout.",
+            "innodb_lock_wait_timeout" =>
+                "innodb_lock_wait_timeout: betrifft nur Zeilensperren in InnoDB, nicht Tabellen- oder Metadatensperren.",
+            "max_execution_time" when begrenzt =>
+                "max_execution_time: begrenzt nur lesende SELECT-Anweisungen; alle anderen laufen ohne dieses Zeitlimit.",
+            "max_statement_time" when begrenzt =>
+                "max_statement_time: begrenzt nicht nur SELECT; auch lange Änderungen werden nach Ablauf abgebrochen.",
+            "general_log" when text == "ON" =>
+                "general_log: schreibt die Anweisungen aller Sitzungen mit; das Protokoll kann sehr schnell wachsen.",
+            "event_scheduler" when text == "OFF" =>
+                "event_scheduler: bis zum Wiedereinschalten führt der Server keine geplanten Ereignisse aus.",
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Das Änderungsskript: je geändertem Punkt ein „SET PERSIST“ (MariaDB: „SET GLOBAL“). Geprüft wird nach den Grenzen
-    /// und Wertlisten in <see cref="Aenderbar"/>.
+    /// und Wertlisten in <see cref="Aenderbar"/>; die Hinweise richten sich nach den geänderten Punkten.
     /// </summary>
     internal static Aenderungsskript Anwenden(Dialogmodell m, bool mariaDb)
     {
@@ -165,8 +212,12 @@
         Dialoge.Felder ausgewertet = Dialoge.Pruefe(m, mariaDb ? SpezifikationMariaDb : SpezifikationMySql);
         StringBuilder skript = new();
         string beginn = mariaDb ? "SET GLOBAL " : "SET PERSIST ";
+        List<(string Name, string Text)> geaendert = [];
+        // Alle Werte der Seite, auch die unveränderten: manche Hinweise ergeben sich erst aus beiden.
+        Dictionary<string, string?> stand = new(StringComparer.Ordinal);
         foreach (Dialogfeld feld in ausgewertet.Seite("aendern"))
         {
+            stand[feld.Kennung] = feld.Wert;
             if (!feld.Geaendert)
                 continue;
             // Relies on Pruefe having limited the page to names from Aenderbar that apply to this
@@ -208,10 +259,74 @@
             }
             // Writes one statement per changed field, e.g. "SET PERSIST max_connections = 500;\n".
             skript.Append(beginn).Append(name).Append(" = ").Append(text).Append(";\n");
+            geaendert.Add((name, text));
         }
         // With no changed field the result is an empty script without notes.
         if (skript.Length == 0)
             return new Aenderungsskript(string.Empty, [], null);
-        return new Aenderungsskript(skript.ToString(), mariaDb ? [HinweisServerweit, HinweisMariaDb] : [HinweisServerweit], null);
-    }
+        return new Aenderungsskript(skript.ToString(), [.. Hinweise(geaendert, stand, mariaDb)], null);
+    }
+
+    /// <summary>
+    /// Stellt die Hinweise zusammen: erst die allgemeinen, dann die Reichweite, dann die Besonderheiten der geänderten
+    /// Punkte, zuletzt das Zusammenspiel mit den übrigen Werten der Seite.
+    /// </summary>
+    private static List<string> Hinweise(List<(string Name, string Text)> geaendert, Dictionary<string, string?> stand, bool mariaDb)
+    {
+        List<string> hinweise = [HinweisServerweit, mariaDb ? HinweisMariaDb : HinweisMySql];
+        List<string> sofort = [];
+        List<string> spaeter = [];
+        foreach ((string name, _) in geaendert)
+        {
+            if (NurServerweit(name, mariaDb))
+                sofort.Add(name);
+            else
+                spaeter.Add(name);
+        }
+        if (sofort.Count > 0)
+            hinweise.Add("Sofort für den ganzen Server wirksam: " + string.Join(", ", sofort) + ".");
+        if (spaeter.Count > 0)
+            hinweise.Add("Erst in neuen Sitzungen wirksam: " + string.Join(", ", spaeter) + "; auch die Sitzung, die das Skript ausführt, behält ihren bisherigen Wert.");
+        foreach ((string name, string text) in geaendert)
+        {
+            if (Besonderheit(name, text) is { } besonderheit)
+                hinweise.Add(besonderheit);
+        }
+        Zusammenspiel(hinweise, geaendert, stand);
+        return hinweise;
+    }
+
+    /// <summary>
+    /// Hinweise, die vom Zahlenwert oder von mehreren Punkten zugleich abhängen. Ein Punkt, den der Server nicht gemeldet
+    /// hat, fehlt in <paramref name="stand"/>; der Hinweis dazu entfällt dann.
+    /// </summary>
+    private static void Zusammenspiel(List<string> hinweise, List<(string Name, string Text)> geaendert, Dictionary<string, string?> stand)
+    {
+        bool Neu(string name) => geaendert.Exists(p => p.Name == name);
+
+        if (Neu("max_allowed_packet") && Zahlwert(stand, "max_allowed_packet") is decimal paket && paket % 1024 != 0)
+        {
+            hinweise.Add("max_allowed_packet: der Server rundet auf ein Vielfaches von 1024 ab; aus " + paket.ToString(CultureInfo.InvariantCulture)
+                + " wird " + (paket - paket % 1024).ToString(CultureInfo.InvariantCulture) + ".");
+        }
+        if ((Neu("max_connections") || Neu("table_open_cache"))
+            && Zahlwert(stand, "max_connections") is decimal verbindungen
+            && Zahlwert(stand, "table_open_cache") is decimal tabellen
+            && tabellen < verbindungen)
+        {
+            hinweise.Add("table_open_cache (" + tabellen.ToString(CultureInfo.InvariantCulture) + ") liegt unter max_connections ("
+                + verbindungen.ToString(CultureInfo.InvariantCulture) + "): bei voller Auslastung werden Tabellen womöglich laufend geschlossen und neu geöffnet.");
+        }
+        if (!stand.TryGetValue("slow_query_log", out string? protokoll))
+            return;
+        if (protokoll == "0" && Neu("long_query_time"))
+            hinweise.Add("long_query_time: solange slow_query_log ausgeschaltet ist, wird mit dieser Schwelle nichts protokolliert.");
+        if (protokoll == "1" && (Neu("slow_query_log") || Neu("long_query_time")) && Zahlwert(stand, "long_query_time") == 0)
+            hinweise.Add("slow_query_log mit long_query_time = 0: praktisch jede Anweisung gilt als langsam und wird protokolliert.");
+    }
+
+    /// <summary>Der Zahlenwert eines Punktes der Seite; <c>null</c>, wenn er fehlt oder keine Zahl ist.</summary>
+    private static decimal? Zahlwert(Dictionary<string, string?> stand, string name) =>
+        stand.TryGetValue(name, out string? wert)
+        && decimal.TryParse(wert, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal zahl) ? zahl : null;
 }
